Building a category grouping only recognises the group-by field when its name is spelled exactly like the source field. If the requested name differs only in letter case or has stray spaces around it, the grouping silently gets the misspelled name, and a date field loses its date format. Such a name should be taken as the source field it clearly means, so that the label, name, group expression and date format all follow that field. Exact names must behave as they do today, and so must names that fit no source field or more than one.

The grouping is built from one string, the FieldName of the GroupBy settings. That string is used in three roles: it goes through CaptionConverter to become the Label, it is stored untouched as the Name, and it is handed to ExpressionHelper to form the group expression. Separately, it is compared with each entry of SourceFields using the equality operator, and that comparison only decides whether a date format is attached.

The weakness is that a failed comparison has no consequence beyond the missing format. A name that is one capital letter off is treated just like a name that has nothing to do with the data: the code takes the plain branch and builds an expression over a spelling that the source does not contain. Nothing throws, so the chart settings look fine until someone notices that the dates are unformatted or that the categories do not resolve. Given the namespace, these settings probably come from generated suggestions rather than from a picker, which makes small spelling slips a realistic input.

Take a source field OrderDate of a date type and a request for "orderdate " with a trailing space. Today the lookup yields null, the Name becomes "orderdate " with the space, the expression is created over that same text, and no format is passed. With the new behaviour the request settles on OrderDate, so the Name is OrderDate, the caption is converted from OrderDate, and the expression is created over OrderDate with the FormatType.Date format.

The simplest fix would be to swap the equality operator for a case-insensitive comparison in the existing lookup. I reject that for two reasons. It would restore the date format but still leave the wrong spelling in the Name, the Label and the expression, which is the more harmful half of the problem. It would also let an earlier entry that differs in case win over a later one that matches exactly, so a request that is correct today could change its result. The resolution therefore has to happen before the Grouping is created, and the exact comparison has to run first.

Only when the exact comparison finds nothing do I look again, with the requested name trimmed and the comparison ordinal and case-insensitive. Ordinal is the right choice because field names are identifiers, and a culture-sensitive comparison could give different answers on different machines. I trim only the requested name: the source's own spelling is the authority, and it is what gets written into the grouping, so I have no reason to alter or second-guess it.

Ambiguity needs a deliberate answer. With source fields Total and TOTAL and a request for "total", both fit loosely and neither exactly. Picking the first would be a guess that depends on the order of the list, so I accept a loose match only when there is exactly one. Taking at most two candidates is enough to tell one from several. In the ambiguous case the request stays "total" and gets the plain expression, which is what happens now. A name with no loose match, such as "Region" against those two fields, also keeps its present result.

A null FieldName must not start failing in a new way. The trim is null-conditional and the static string comparison accepts nulls, so my new lines do not throw for it; whatever the caption conversion does with null remains its own affair. I leave the existing exception for a null GroupBy alone, and I do not turn an unknown name into an error, because callers may be relying on the permissive fallback.

The visible consequence is that, for a loosely matched request, the Name and Label of the grouping change along with the expression. If other chart code looks the grouping up by the requested spelling, or builds a sort over it, that code would see a difference, and this still has to be checked. I consider the source spelling the safer one to carry forward. The comments that say the Name keeps the raw field name and that the lookup is exact both become untrue, so they have to be reworded with the behaviour.

Tests should pin the exact request first, including one where a differently cased field comes earlier in the list, to prove that the exact spelling wins. Then come a request that is off by case, one with surrounding spaces, and one with both, each checking Name and expression as well as the format. A non-date field matched loosely should take the source spelling without a format. Finally, the ambiguous pair and the unknown name should both keep the requested text unchanged.

@@ -1,6 +1,8 @@
 /*
  * Extension method that builds a chart CategoryGrouping from CategorySettings. The grouping's
- * Label is the caption-converted group-by field name, while its Name keeps the raw field name.
+ * Label is the caption-converted group-by field name, while its Name keeps the field name without
+ * that conversion. A requested name that misses exactly one source field only by letter case or
+ * surrounding whitespace is replaced by that field's own spelling; other names are used as given.
  * Exactly one group expression over that field is added, carrying a date format when the field is
  * a date-typed source field.
  */
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// Throws on null settings. A null GroupBy throws inside SetGrouping, so callers get either
-		/// a fully populated grouping or an exception.
+		/// a fully populated grouping or an exception. The grouping may carry a different spelling of
+		/// the field name than the settings do, see the resolution in SetGrouping.
 		/// </summary>
 		internal static CategoryGrouping CreateCategoryGrouping(this CategorySettings categoriesSettings, ConverterSettings converterSettings)
 		{
@@ -46,28 +49,45 @@
 				throw new ArgumentNullException(nameof(categoriesSettings.GroupBy));
 			}
 
-			var expression = CaptionConverter.Convert(categoriesSettings.GroupBy.FieldName);
+			var requestedName = categoriesSettings.GroupBy.FieldName;
+
+			// An exact match always wins. Only without one is letter case and surrounding whitespace
+			// ignored, and then the match must be unique: picking one of several would be a guess.
+			var sourceField = converterSettings.SourceFields.FirstOrDefault(x => x.FieldName == requestedName);
+			if (sourceField == null)
+			{
+				var trimmedName = requestedName?.Trim();
+				var candidates = converterSettings.SourceFields
+					.Where(x => string.Equals(x.FieldName, trimmedName, StringComparison.OrdinalIgnoreCase))
+					.Take(2)
+					.ToList();
+				if (candidates.Count == 1)
+				{
+					sourceField = candidates[0];
+				}
+			}
+
+			var fieldName = sourceField?.FieldName ?? requestedName;
+			var expression = CaptionConverter.Convert(fieldName);
 
 			categoryGrouping.Grouping = new Grouping
 			{
-				Label = expression, Name = categoriesSettings.GroupBy.FieldName,
+				Label = expression, Name = fieldName,
 			};
 
-			// The lookup matches by exact field name. A name with no matching source field, or a
-			// field that is not a date, gets the plain default expression without a format.
-			var firstSourceField =
-				converterSettings.SourceFields.FirstOrDefault(x => x.FieldName == categoriesSettings.GroupBy.FieldName);
-			if (firstSourceField != null && FieldTypeChecks.IsDateFieldType(firstSourceField.FieldType))
+			// A name with no matching source field, or a field that is not a date, gets the plain
+			// default expression without a format.
+			if (sourceField != null && FieldTypeChecks.IsDateFieldType(sourceField.FieldType))
 			{
 				var formatExpression = StyleExpressions.CreateFormatExpression(FormatType.Date);
 				categoryGrouping.Grouping.GroupExpressions.Add(ExpressionHelper.CreateDefaultFormatExpression(
-					categoriesSettings.GroupBy.FieldName,
+					fieldName,
 					true,
 					formatExpression));
 			}
 			else
 			{
-				categoryGrouping.Grouping.GroupExpressions.Add(ExpressionHelper.CreateDefaultExpression(categoriesSettings.GroupBy.FieldName, true));
+				categoryGrouping.Grouping.GroupExpressions.Add(ExpressionHelper.CreateDefaultExpression(fieldName, true));
 			}
 		}
 	}
